An attendance row holds its sign-in and sign-out times only as text, so anyone who wants to know how long a person was signed in has to parse and subtract the two strings themselves. The row should be able to give that length of time directly, and clearly give no answer when the times are missing, unreadable or inconsistent. Existing columns and their values must stay as they are.

The class maps dbo.recorKaoQin, and every column arrives as a string. The header says outright that nothing ties the In set to the Out set. A row therefore carries SignInTimer and SignOutTimer side by side, but the most natural question about the pair, how far apart they are, has to be answered elsewhere. Each place that does so must choose its own parsing rules and its own treatment of a row with no sign-out.

I want the answer on the row itself, as a method called GetSignedDuration that returns a nullable TimeSpan. A read-only property would look neater, but a public property is also picked up by serializers and data binding, and some pages probably turn these rows into JSON or grids. A method leaves that output alone. It has no ColumnAttribute, so the mapping does not change either. The cost is that LINQ to SQL cannot translate it inside a query, so it only works on rows already loaded, and the summary should say so. Converting the columns to a time type would be cleaner in principle, but it would alter the stored format and the type of existing members.

Parsing needs care because the text format is not fixed by the class. I use DateTime.TryParse with the invariant culture, so the result does not depend on the server's regional settings, and null or unreadable text simply fails to parse. By default a bare time such as 08:30 is given today's date, which could put the two values on different days if midnight fell between the two calls. NoCurrentDateDefault places bare times on 0001-01-01 instead. That also lets me spot a row where one value has a date and the other does not; subtracting those would give a meaningless span of centuries or a negative one, so the method returns null.

With 2016-05-03 08:30:00 and 2016-05-03 17:45:00, the class today offers just the two strings; the new method gives 09:15:00. With 08:30 and a null sign-out it gives null. With 22:00 and 06:00 it also gives null: without dates I can't tell a night shift from a wrong entry, and I would rather give no answer than guess. If both values carry dates, crossing midnight works normally. Equal times give zero, which is different from null.

The header sentence about nothing tying the fields together becomes false, so it has to change, while it stays true that nothing checks them on assignment. TimeSpan, DateTime and CultureInfo need the System and System.Globalization imports. A test should pin the dated pair, a bare-time pair, a missing sign-out, a mixed pair and a reversed pair. It still has to be checked that the stored values are in a form the invariant culture reads, since any that are not will come back as null.

@@ -2,9 +2,12 @@
  * Maps rows of dbo.recorKaoQin to objects for LINQ to SQL; all seventeen columns are NVarChar(150)
  * and surface as strings. The names pair an In set (SignIn through QInImage) with an Out set
  * (SignOut through SignOutSay, plus QOutAddress and QOutImage), with QWeek and QDate beside them.
- * Nothing in the class ties these fields together or checks them against each other. The
+ * Only GetSignedDuration relates any of these fields; nothing checks them against each other when
+ * they are set. The
  * DataContext fills the private fields via each Storage setting, skipping the setters.
  */
+using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
@@ -343,5 +346,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Time from SignInTimer to SignOutTimer. Null when either is missing or unreadable, when only
+		/// one of them carries a date, or when the sign-out is earlier than the sign-in.
+		/// Not a mapped column: call it on loaded rows, not inside a LINQ to SQL query.
+		/// </summary>
+		public TimeSpan? GetSignedDuration()
+		{
+			DateTime signedIn;
+			DateTime signedOut;
+			// NoCurrentDateDefault puts a bare time on 0001-01-01 instead of today's date.
+			if (!DateTime.TryParse(this._SignInTimer, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out signedIn)
+				|| !DateTime.TryParse(this._SignOutTimer, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out signedOut))
+			{
+				return null;
+			}
+
+			bool inHasDate = signedIn.Date != DateTime.MinValue;
+			bool outHasDate = signedOut.Date != DateTime.MinValue;
+			if (inHasDate != outHasDate || signedOut < signedIn)
+			{
+				return null;
+			}
+			return signedOut - signedIn;
+		}
 	}
 }
